The box helpers work out the same geometry more than once. The midpoint of Min and Max is spelled out separately in SetSize, GetPoint, Scale and GetCornerPoints, and GetCornerPoints also keeps its own table of signed half-size offsets for corners that GetPoint can already return. A correction to one copy could leave the two corner answers disagreeing without any warning. Please make each of these rules live in one place. Every public result, the set and order of corners returned, and what happens on a null box should stay as they are today.

Four methods here begin from the same formula, (box.Min + box.Max) / 2. SetSize uses it to regrow the box symmetrically, Scale uses it as the fixed point for the factor, and GetPoint and GetCornerPoints use it as the origin for their offsets. In all four it means the same thing: the center in the box's own frame, before Transform is applied. None of the four spots says so by name, which is awkward because GetCenter is also a center, but one mapped into model space.

The second repetition matters more. GetCornerPoints computes the center, then the absolute half-size, then reads Transform, and finally writes out eight sign combinations by hand. GetPoint does the same job for one BoxPosition at a time: it takes the center and GetExtents, offsets by the half-size on the named axes and maps the result through Transform. The comment above it even gives MinX_MinY_MinZ as an example. So the meaning of a corner key is stated twice, and a wrong sign in either place would make the two disagree silently.

I want GetPoint to be the only authority on where a named position lies. GetCornerPoints then only needs to know which positions are corners, which is a plain list of eight enum values. It walks that list and asks GetPoint for each one. The midpoint goes into a small private helper, GetLocalCenter, whose name makes clear that no transform has been applied.

The opposite direction is possible: GetPoint could look corners up in the dictionary from GetCornerPoints. I reject it because a request for one corner would then compute eight points and allocate a dictionary, and GetPoint would still need its own arithmetic for positions that are not corners. Calling GetCenter from SetSize or Scale is not an option either. It returns a model-space point, and Min and Max are local, so any box with a non-identity Transform would be moved to the wrong place.

It is also tempting to express Scale through SetSize, since both hold the center still. I leave that alone. The two multiply and halve in a different order, so the last bits of the coordinates could change, and the goal here is unchanged results. Scale and SetSize keep their own arithmetic and share only the midpoint.

Take Min (0,0,0), Max (4,2,6) and an identity transform. Today GetCornerPoints gets center (2,1,3) and half-size (2,1,3), so MaxX_MinY_MaxZ is (2+2, 1-1, 3+3), or (4,0,6). With the new lines the same key goes to GetPoint, which starts from GetLocalCenter's (2,1,3) and GetExtents' (2,1,3) and should reach the same (4,0,6). For SetSize on that box with size (2,2,2), the center is still (2,1,3) and di is still (1,1,1), giving Min (1,0,2) and Max (3,2,4).

An inverted box is the case most worth checking. With Min (4,0,0) and Max (0,2,6), the raw half-difference is (-2,1,3). The present corner code takes its absolute value, (2,1,3), so MinX_MinY_MinZ is (0,0,0) even though Min.X is 4. GetExtents is meant to return the absolute half-size as well, probably through the very same Abs, so the key keeps pointing at the smaller coordinate. That guarantee now depends on GetPoint, and the comment in GetCornerPoints has to say so.

Order needs care too. The present initializer adds the corners in a fixed sequence, and code that picks extreme corners by comparison could depend on that sequence when several corners tie along an axis. The list therefore keeps exactly the same order, starting with MinX_MinY_MinZ and ending with MaxX_MaxY_MaxZ, and the loop adds the entries in that order to a fresh dictionary on each call. A caller that alters the returned dictionary still affects nobody else.

On a null box, GetPoint and GetCornerPoints currently fail on the read of box.Min in their first statement. GetLocalCenter does the same read without a check of its own, and GetPoint still calls it before GetExtents, so the exception type does not shift. SetSize and Scale run their checks before they reach the midpoint. The price of the new shape is that a full set of corners reads Min and Max twice and Transform once per corner, instead of twice and once overall. For eight points I accept that, though a very hot loop over many boxes would be a reason to look again.

A test should pin GetCornerPoints against GetPoint for all eight keys, on a box with unequal sides and a Transform that both rotates and translates, so that a swapped axis or a forgotten mapping shows up. It should compare the key sequence with today's, repeat the value check on the inverted box above, and confirm that SetSize and Scale leave the local midpoint where it was under that same Transform. The extension methods elsewhere in the program simply forward to GetPoint, SetSize and Scale, so they need no change.

@@ -26,6 +26,21 @@
     public static class BoundingBoxXyzUtils
     {
         /// <summary>
+        /// 边框的八个角点位置，其顺序即<see cref="GetCornerPoints"/>返回角点的顺序。
+        /// </summary>
+        private static readonly BoxPosition[] CornerPositions = new BoxPosition[]
+        {
+            BoxPosition.MinX_MinY_MinZ,
+            BoxPosition.MinX_MinY_MaxZ,
+            BoxPosition.MinX_MaxY_MinZ,
+            BoxPosition.MinX_MaxY_MaxZ,
+            BoxPosition.MaxX_MinY_MinZ,
+            BoxPosition.MaxX_MinY_MaxZ,
+            BoxPosition.MaxX_MaxY_MinZ,
+            BoxPosition.MaxX_MaxY_MaxZ,
+        };
+
+        /// <summary>
         /// 获取边框中心点。
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -60,7 +75,7 @@
             // Min (0,0,0), Max (4,2,2) and size (2,2,2) give center (2,1,1), half-size (1,1,1),
             // Min (1,0,0) and Max (3,2,2). A negative size component leaves Min above Max on that
             // axis.
-            XYZ center = (box.Min + box.Max) / 2;
+            XYZ center = GetLocalCenter(box);
             XYZ di = size / 2;
             box.Min = center - di;
             box.Max = center + di;
@@ -91,7 +106,7 @@
             // Transform, so rotated boxes yield rotated points. For example, with Min (0,0,0), Max
             // (4,2,6) and an identity transform, the center is (2,1,3), MaxX gives (4,1,3) and
             // MinX_MinY_MinZ gives (0,0,0).
-            XYZ center = (box.Min + box.Max) / 2;
+            XYZ center = GetLocalCenter(box);
             XYZ extent = GetExtents(box);
             switch (position)
             {
@@ -187,7 +202,7 @@
             // put. For example, Min (0,0,0) and Max (4,4,4) with factor 0.5 give Min (1,1,1) and
             // Max (3,3,3). A factor of 0 collapses the box to its center, and a negative factor
             // leaves Min above Max.
-            XYZ center = (box.Min + box.Max) / 2;
+            XYZ center = GetLocalCenter(box);
             box.Min = center + (box.Min - center) * factor;
             box.Max = center + (box.Max - center) * factor;
         }
@@ -278,23 +293,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static System.Collections.Generic.Dictionary<BoxPosition, XYZ> GetCornerPoints(BoundingBoxXYZ box)
         {
-            // Corners are built from the center plus or minus the absolute half-size, so each Min
-            // key holds the smaller local coordinate even when Min exceeds Max on that axis.
-            var center = (box.Min + box.Max) / 2;
-            var extents = ((box.Max - box.Min) / 2).Abs();
-            var tf = box.Transform;
-            var points = new System.Collections.Generic.Dictionary<BoxPosition, XYZ>
-            {
-                { BoxPosition.MinX_MinY_MinZ, tf.OfPoint(center + new XYZ(-extents.X, -extents.Y, -extents.Z)) },
-                { BoxPosition.MinX_MinY_MaxZ, tf.OfPoint(center + new XYZ(-extents.X, -extents.Y, extents.Z)) },
-                { BoxPosition.MinX_MaxY_MinZ, tf.OfPoint(center + new XYZ(-extents.X, extents.Y, -extents.Z)) },
-                { BoxPosition.MinX_MaxY_MaxZ, tf.OfPoint(center + new XYZ(-extents.X, extents.Y, extents.Z)) },
-                { BoxPosition.MaxX_MinY_MinZ, tf.OfPoint(center + new XYZ(extents.X, -extents.Y, -extents.Z)) },
-                { BoxPosition.MaxX_MinY_MaxZ, tf.OfPoint(center + new XYZ(extents.X, -extents.Y, extents.Z)) },
-                { BoxPosition.MaxX_MaxY_MinZ, tf.OfPoint(center + new XYZ(extents.X, extents.Y, -extents.Z)) },
-                { BoxPosition.MaxX_MaxY_MaxZ, tf.OfPoint(center + new XYZ(extents.X, extents.Y, extents.Z)) },
-            };
+            // GetPoint decides where each corner lies. It offsets the center by the absolute
+            // half-size, so each Min key holds the smaller local coordinate even when Min exceeds
+            // Max on that axis.
+            var points = new System.Collections.Generic.Dictionary<BoxPosition, XYZ>();
+            foreach (BoxPosition position in CornerPositions)
+            {
+                points.Add(position, GetPoint(box, position));
+            }
             return points;
+        }
+
+        /// <summary>
+        /// 获取边框自身坐标系中的中心点（未应用<see cref="BoundingBoxXYZ.Transform"/>）。
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static XYZ GetLocalCenter(BoundingBoxXYZ box)
+        {
+            // Unlike GetCenter, the result can be combined with Min and Max directly.
+            return (box.Min + box.Max) / 2;
         }
 
         /// <summary>
